SyncTopics can leave an entity type without its sys_CacheConsumer row when a leftover row from a removed or renamed type makes the totals agree. Every EntityTableType value should end up with a topic row regardless of leftovers, and nothing should be written when none is missing.

SyncTopics reads the sys_CacheConsumer rows with TopicID at 20 or above and goes on to add rows only when their number differs from the number of EntityTableType values. That count stands in for the real question, which is whether each value has a row of its own. The two part ways once the table holds a row whose ClientID is no longer an enum member name: the leftover fills the place of the missing one and the method does nothing, without an error.

Take three values, A, B and C, and rows for A, B and Old. Today 3 != 3 is false, so C gets no row, and it stays that way on every later call while those rows remain. With a check by name, the lookup for C finds nothing, the condition is true and the loop over the values runs. The opposite mismatch matters less: with rows for A, B, C and Old, 4 != 3 is true today and the block is entered although nothing is missing. By name, all three are found and the block is skipped.

I match on ClientID because the existing rows are already matched that way, so the decision to add and the adding itself agree on what counts as present. Narrowing the count to known names would also work, but it only rebuilds the same question indirectly. Deleting leftover rows would make the count honest again, yet they may carry offsets somebody still wants, so I leave them alone. The cost is a second pass of in-memory lookups when something is missing, which is small for an enum.

A renamed member deserves a check: its old row probably keeps the same TopicID, so if the table enforces unique topic ids, adding the new name would fail there. A test should pin down the equal-count case with one stale row, a complete set plus a stale row, and an empty table, where every value is missing.

@@ -89,6 +89,18 @@
             return n > 0;
         }
 
+        /// <summary>
+        /// Checks whether any of the entity types has no row of its own in the topic rows
+        /// </summary>
+        static bool HasMissingTopic(DataTable dt, Array entityTypes)
+        {
+            foreach (var entityTypeValue in entityTypes)
+            {
+                if (dt.SelectOne($"ClientID='{entityTypeValue}'") == null) return true;
+            }
+            return false;
+        }
+
         public static void SyncTopics()
         {
             try
@@ -96,10 +108,11 @@
                 var sql = @"select * from sys_CacheConsumer WITH(NOLOCK) where TopicID >= 20";
                 var dt = Db.ReadTable(sql);
                 var enumTypes = Enum.GetValues(typeof(EntityTableType));
-                // Rows are added only when the number of topic rows at 20 or above differs from
-                // the number of enum values. Existing rows are then matched by ClientID, which
-                // holds the enum member name.
-                if (dt.Rows.Count != enumTypes.Length)
+                // Rows are added only when some enum value has no topic row at 20 or above.
+                // Comparing counts is not enough, because rows left over from removed or renamed
+                // values count too. Existing rows are matched by ClientID, which holds the enum
+                // member name.
+                if (HasMissingTopic(dt, enumTypes))
                 {
                     foreach (var entityTypeValue in enumTypes)
                     {
